Collecting meta information for a formula goes one level deeper on the thread's stack for every level of nested calls in the expression. A machine-written formula, or a very long chain of operators, can therefore exhaust the stack, and in .NET that ends the whole process instead of failing one formula. Collecting the meta should cope with any nesting depth that fits in memory, both for regular calls and for develop-and-call operations. The collected meta must stay exactly the same for every formula that works today, including the order in which argument information is merged.

The weak spot is in how visitAST handles nesting. For a regular operation call it maps visitAST over the argument array, and for a develop-and-call operation whose argument is not literal text it calls visitAST on that argument. Both are real recursion, so the depth of the expression tree becomes depth on the thread's stack. Nothing in those branches limits or checks it.

The consequence is worse than an ordinary failure. A stack overflow in .NET cannot be caught by a handler in the running code; the process is terminated. The program wraps the result of CollectMetaInfoVisitor.visit in an FSharpResult through NewOk, so callers otherwise have a way to treat formula problems as values. An overflow during collection skips that entirely, and one extreme formula takes down everything else the process is doing.

Such input is unusual but not absurd. If binary operators are parsed as regular calls with two arguments, which is probably the case here, then a long sum or concatenation written without any brackets becomes a deep tree leaning to one side. Formulas produced by other tools can easily reach lengths that nobody would type. The number of levels that fit depends on the thread and the runtime, so the present limit is also unpredictable.

The function already contains the right idea for one case. A special call that is not develop-and-call does not recurse: it replaces ast with its argument and continues the loop. That works because such a call adds nothing of its own and has nothing left to do afterwards. The two recursive branches differ only in that some work remains once their arguments are known, and that remaining work has to be kept somewhere.

So I keep it on the heap. A stack of pending calls holds, for each call, its arguments, the metas collected for them so far, how many have been visited, and a function that combines the finished metas. A node that needs its arguments pushes an entry and moves ast to the first one. A node that is finished immediately leaves its meta in a local, and a small inner loop hands that meta up to whichever calls are waiting.

I consider a depth limit and reject it. It would need an arbitrary number and a new kind of failure, and formulas that are merely long would be refused although their meta is perfectly computable. Checking for remaining stack space before each recursive step has the same drawback: it turns a crash into an exception, which is better, but the formula still gets no meta. Walking iteratively removes the cause in this function.

Merge order deserves care. I do not want to rely on FormulaMetaInfoModule.merge being commutative or associative. The present code collects all argument metas in array order and then folds them, starting from the call's own meta, using MetaInfoMerger.Instance. I keep that same fold with the same starting value and the same array order, and simply run it when the last argument has been recorded. The sequence of merges within each call is therefore what it is today.

Take a small example: a regular call P whose arguments are a reference to field x and a regular call Q, where Q has one argument, a reference to field y. Under the present lines, mapping over P's arguments gives fromField for x, then enters visitAST again for Q, which merges Q's own meta with fromField for y. P then folds to merge(merge(P's own meta, x), Q's result).

Under the new lines P is pushed and x is visited first. Its meta goes into slot 0 of P's entry, one argument is still missing, and ast becomes Q. Q is pushed and y is visited; that fills Q's only slot, so Q is popped and combined. Its result goes straight into slot 1 of P, which completes P. Its fold is again merge(merge(P's own meta, x), Q's result), the stack is empty, and that value is returned.

Now take a chain of 100,000 one-argument regular calls around a single field. Today that needs 100,000 nested activations of visitAST, plus the mapping calls between them, and probably exceeds a default stack. With the pending stack there is a single activation and 100,000 small heap entries, which are popped and combined one after another as soon as the field is reached. The amount of merging is the same; only the place where the waiting work lives is different.

Develop-and-call needs the same treatment, since such operations can be nested inside each other or inside regular calls. A literal text argument is still recorded directly through fromFormula, without visiting it. Any other argument is visited as the single argument of a pending entry, and the combining step copies its meta with callsDynamicallyWhenEvaluates set to true. A develop-and-call on field x therefore still yields the meta of x with that one flag set.

A call with no arguments is the edge case that the new structure could get wrong. Folding over an empty array yields the call's own meta today, but a pending entry with no arguments would have no first argument to move to. I therefore push only when args.Length is greater than 0 and otherwise take the call's own meta as finished. Unknown node kinds still contribute the empty meta, now as a finished value that is passed up like any other.

Apart from the traversal itself, little has to follow. The file's opening description says that visitAST recurses into call arguments, and the comment on the loop says that every other branch returns, so both need rewording. Stack needs the generic collections namespace. The public signature stays as it is, and visit still calls visitAST on the assert expression and merges it after the assert0 meta. Whether parsing and evaluation tolerate equally deep trees is a separate question that still has to be checked.

Tests should pin down both sides. A chain of regular calls and a chain of develop-and-call operations, each built directly as nodes and deep enough to overflow a recursive walk, should return the expected meta. Running them on a thread with a small stack keeps the trees modest in size. Beside those I want ordinary cases: a call with no arguments, a call mixing a field, a parameter and a nested call, a develop-and-call with literal text, and one with a field, each compared with the meta expected today.

@@ -2,13 +2,15 @@
  * Builds a FormulaMetaInfo summary of a parsed formula by walking its expression tree and
  * statement list. visit merges the meta of the assert0 statements, folded left to right through
  * StatementMetaInfoFolder, with the meta of the assert expression. visitAST turns field, parameter
- * and variable references into single-item meta, recurses into regular call arguments and combines
- * them with MetaInfoMerger, and treats develop-and-call operations as formula developments. Both
+ * and variable references into single-item meta, walks call arguments with an explicit stack of
+ * pending calls rather than by recursion, combines the argument metas of regular calls with
+ * MetaInfoMerger, and treats develop-and-call operations as formula developments. Both
  * folds start from FormulaMetaInfoModule.empty.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using System;
+using System.Collections.Generic;
 using Morph.FSContracts;
 using Morph.FSContracts.Types;
 using Morph.DataServices.MacroAPI;
@@ -31,22 +33,24 @@
 	/// </summary>
 	public static FormulaMetaInfo visitAST(AstNodeInfo ast)
 	{
-		// The loop lets a special call that is not develop-and-call pass straight to its argument
-		// without a recursive call; every other branch returns.
+		// Calls whose arguments are still being visited, the innermost on top. They are kept on the
+		// heap so that a deeply nested formula does not use up the thread's stack.
+		var pendingCalls = new Stack<PendingCall>();
+
+		// Each pass examines one node. It either moves on to an argument with continue, or leaves
+		// the finished meta of the node for the inner loop at the end.
 		while (true)
 		{
 			var node = ast.node;
+			FormulaMetaInfo meta;
 
 			if (node is AstNode.RefField refField)
-				return FormulaMetaInfoModule.fromField(refField.fieldName);
-
-			if (node is AstNode.RefParam refParam)
-				return FormulaMetaInfoModule.fromParameter(refParam.paramName);
-
-			if (node is AstNode.Variable variable)
-				return FormulaMetaInfoModule.fromUsedVariable(variable.variableName);
-
-			if (node is AstNode.SpecialOperationCall specCall)
+				meta = FormulaMetaInfoModule.fromField(refField.fieldName);
+			else if (node is AstNode.RefParam refParam)
+				meta = FormulaMetaInfoModule.fromParameter(refParam.paramName);
+			else if (node is AstNode.Variable variable)
+				meta = FormulaMetaInfoModule.fromUsedVariable(variable.variableName);
+			else if (node is AstNode.SpecialOperationCall specCall)
 			{
 				var argument1 = specCall.item2;
 				if (specCall.item1.IsDevelopAndCall)
@@ -55,21 +59,31 @@
 					// A literal text argument is recorded as the developed formula text itself,
 					// with no further visiting.
 					if (arg is AstNode.Argument argument && argument.value is Cell.Text formulaBeingDeveloped)
-						return FormulaMetaInfoModule.fromFormula(formulaBeingDeveloped.Item);
-
-					// Any other argument is visited, and the result is copied with
-					// callsDynamicallyWhenEvaluates set to true.
-					var info = visitAST(argument1);
-					return new FormulaMetaInfo(info.referencedFields, info.referencedParameters, info.assignedVars, info.usedVariables, info.developedFormulas, true, info.functionsCalledTotal, info.functionsCalledDirect, info.additionalInfo);
-				}
-
-				// Other special operations add nothing of their own; only their second item is
-				// examined.
-				ast = argument1;
-				continue;
-			}
-
-			if (node is AstNode.RegularOperationCall opCall)
+					{
+						meta = FormulaMetaInfoModule.fromFormula(formulaBeingDeveloped.Item);
+					}
+					else
+					{
+						// Any other argument is visited, and the result is copied with
+						// callsDynamicallyWhenEvaluates set to true.
+						pendingCalls.Push(new PendingCall(new[] { argument1 }, metas =>
+						{
+							var info = metas[0];
+							return new FormulaMetaInfo(info.referencedFields, info.referencedParameters, info.assignedVars, info.usedVariables, info.developedFormulas, true, info.functionsCalledTotal, info.functionsCalledDirect, info.additionalInfo);
+						}));
+						ast = argument1;
+						continue;
+					}
+				}
+				else
+				{
+					// Other special operations add nothing of their own; only their second item is
+					// examined.
+					ast = argument1;
+					continue;
+				}
+			}
+			else if (node is AstNode.RegularOperationCall opCall)
 			{
 				var opInfo = opCall.operationInfo;
 				var args = opCall.arguments;
@@ -81,15 +95,43 @@
 
 				var metaInfoOfOperationCall = new FormulaMetaInfo(empty.referencedFields, empty.referencedParameters, empty.assignedVars, empty.usedVariables, empty.developedFormulas, empty.callsDynamicallyWhenEvaluates, opcallCommand, opcallCommand, empty.additionalInfo);
 
-				var childMeta = ArrayModule.Map(FSharpFunc<AstNodeInfo, FormulaMetaInfo>.FromConverter(new Converter<AstNodeInfo, FormulaMetaInfo>(visitAST)), args);
-
-				// The fold starts from the call's own meta and merges each argument's meta in
-				// array order, so a call with no arguments yields just the call's meta.
-				return ArrayModule.Fold<FormulaMetaInfo, FormulaMetaInfo>(MetaInfoMerger.Instance, metaInfoOfOperationCall, childMeta);
-			}
-
-			// Any other node kind contributes empty meta.
-			return FormulaMetaInfoModule.empty;
+				if (args.Length > 0)
+				{
+					// The fold starts from the call's own meta and merges each argument's meta in
+					// array order, once all arguments have been visited.
+					pendingCalls.Push(new PendingCall(args, metas =>
+						ArrayModule.Fold<FormulaMetaInfo, FormulaMetaInfo>(MetaInfoMerger.Instance, metaInfoOfOperationCall, metas)));
+					ast = args[0];
+					continue;
+				}
+
+				// A call with no arguments yields just the call's meta.
+				meta = metaInfoOfOperationCall;
+			}
+			else
+			{
+				// Any other node kind contributes empty meta.
+				meta = FormulaMetaInfoModule.empty;
+			}
+
+			// Hand the finished meta to the waiting call, completing every call for which it was
+			// the last argument.
+			while (true)
+			{
+				if (pendingCalls.Count == 0)
+					return meta;
+
+				var call = pendingCalls.Peek();
+				call.ArgumentMetas[call.VisitedCount++] = meta;
+				if (call.VisitedCount < call.Arguments.Length)
+				{
+					ast = call.Arguments[call.VisitedCount];
+					break;
+				}
+
+				pendingCalls.Pop();
+				meta = call.Combine(call.ArgumentMetas);
+			}
 		}
 	}
 
@@ -127,6 +169,24 @@
 		return FormulaMetaInfoModule.merge(metaFromAssert0, metaFromAssert);
 	}
 
+	/// <summary>
+	/// A call that waits for the meta of its arguments, which are visited in array order.
+	/// </summary>
+	private sealed class PendingCall
+	{
+		internal readonly AstNodeInfo[] Arguments;
+		internal readonly FormulaMetaInfo[] ArgumentMetas;
+		internal readonly Func<FormulaMetaInfo[], FormulaMetaInfo> Combine;
+		internal int VisitedCount;
+
+		internal PendingCall(AstNodeInfo[] arguments, Func<FormulaMetaInfo[], FormulaMetaInfo> combine)
+		{
+			Arguments = arguments;
+			ArgumentMetas = new FormulaMetaInfo[arguments.Length];
+			Combine = combine;
+		}
+	}
+
 	[Serializable]
 	internal sealed class MetaInfoMerger : OptimizedClosures.FSharpFunc<FormulaMetaInfo, FormulaMetaInfo, FormulaMetaInfo>
 	{
